Someone driving the game from the console can read a screen's label texts with `show`, but nothing tells them which objects can be clicked, what they are called, or which number picks one row of several. They have to know the object names beforehand. Add a `buttons` command that lists, panel by panel, what a click can name: the object's name, its row number where several share the name, a text found on it, and a mark when it is greyed. `buttons PANEL` should narrow the list to one panel. The help line should mention it, and `show` should print what it prints now.

The console asks the player to name objects, yet it never tells the names. `Show` walks the active objects, picks those that carry a panel and prints each panel's labels as name and text. A label is usually not the thing one clicks: the click goes to the object that holds the collider or the `UIButtonMessage`, and that object appears in the output only if it happens to be a label itself. So the names a click needs have to come from somewhere else, which in practice means reading the game's source.

The row number is a second gap. `FindShown` takes `nth` and returns the nth shown object of that name in the order the objects were made, or the last one when no number is given. Nothing prints that order. A player facing five rows with the same button can only try numbers and watch what happens.

The third gap is the refusal. When a click does not go through, the console says "no ... shown". `Off` treats an object with a disabled collider as a greyed button that a touch does not reach, and `Click` probably refuses such an object with the same false it gives for a missing one. The player then reads that the button is not shown when it is in fact there and greyed. I leave that message alone, because someone may rely on its wording, but a listing that marks greyed buttons lets the two cases be told apart.

I considered adding the button names to `show` itself. That would be fewer commands, but `Show` is read by more than people: the tests split its result into lines and look for ones that start with "[RiseWord]" and contain a given text. Extra names and texts in those lines could make such a search succeed by accident. A separate command keeps `Show` returning exactly the same string, so I add a `Buttons` method beside it and give it the same bracketed panel title and the same " | " separator.

The number is the part that must be right, because a wrong number clicks the wrong row. `FindShown` counts every shown object of the name, not only the clickable ones. If a row holds a plain object called "bg" and another "bg" with a collider was made after it, the clickable one is number 2, not 1. So `Buttons` looks the name up among all shown objects and takes the position there. To keep both sides counting the same set in the same order, I move the filter for active objects into `ShownObjects` and let `FindShown`, `Show` and `Buttons` all start from it.

When only one object has the name I print no number, since a plain click finds it. When there are several I always print the number, even for the last one, though a click without a number would take that one anyway. Leaving it out there would force the reader to remember the default.

What counts as a button needs a rule. I take an object that has a `UIButtonMessage`, an enabled `UICheckbox` or any collider. The collider matters because it is what a touch hits, and many handlers probably sit on objects with nothing else to recognise them by. The price is that a backdrop with a collider shows up too; I prefer an extra entry to a missing button. A disabled checkbox does not qualify by itself, because it would not act on the tap.

I look for these with `GetComponents<Component>()` and a type test, not with `GetComponent` for each type. The host wires objects by asking for their components, and a lookup of one type may well create it on demand. A command that only reads the screen must not put new components on it.

Two kinds of name are left out: those with a space and those with a slash. A command line is split at spaces, so such a name could not be given whole, and a slash already means a path, as in the "Panel2/switch2" that a test passes to `FindShown`. Listing them would promise a click that cannot be typed. Greyed buttons, by contrast, stay in the list with " (off)" behind them, because their presence is useful to know.

Take a panel, call it `ShopPanel`, with two rows, each holding a "btn_buy" with a collider and a label "LabelPrice" under it reading 100 and 200, the second button's collider being disabled. At present `show` gives "[ShopPanel] LabelPrice=100 | LabelPrice=200", and typing `buttons` falls to the default case and prints the list of commands. With the new command, `buttons` gives "[ShopPanel] btn_buy 1=100 | btn_buy 2=200 (off)". The part before the equals sign is just what follows `click`, and `show` still gives its old line.

Grouping goes by the nearest panel at or above the button. `PanelOn` holds the test that `Show` uses today, an `SUIPanel`, a `RiseWord` or one of the level types, so the titles in both listings agree. `PanelAbove` climbs the parents until one passes. A button under no panel at all is put under "-" instead of being dropped, and `buttons -` then selects that group. Two open panels of the same type get a line each, and a name filter prints both.

The text beside a name is the first non-empty active label on the object or below it. One is enough to recognise a row, and printing all of them would repeat `show`. The label filter is the one `Show` already has, so I share it as `ShownLabels`; `Show` keeps its own formatting of name and text. A button without any label, an icon for instance, is printed with its name only.

There is a limit I accept. `Click` also takes the "Panel.Method" form for buttons whose art is missing. No object stands for those, so there is nothing for the list to find, and offering every method of a panel would mostly offer methods that are no buttons. The new command also runs no frames: it reads the screen as it is. Its numbers hold until the rows change, so after a click that rebuilds a list one should ask again.

A test should pin the agreement between the list and the click first: with several shown objects of one name, some without a collider, the number printed for a button must make `FindShown` return that very object. Next come the greyed mark after a collider is disabled, the missing number when the name is unique, the filter that leaves only the named panel, and the "no buttons on ... shown" answer for a panel that is not there. A comparison of `Show` before and after a call to `Buttons` would also confirm that listing changes nothing on the screen.

@@ -202,8 +202,14 @@
     /// last (deepest, newest) when several are; with nth, the nth of them (1 the first) in the order they were made, as rows show.</summary>
     public static GameObject FindShown(string name, int nth = 0, Transform under = null)
     {
-        var shown = EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy && Named(o.transform, name) && (under == null || Under(o.transform, under))).ToList();
+        var shown = ShownObjects().Where(o => Named(o.transform, name) && (under == null || Under(o.transform, under))).ToList();
         return nth > 0 ? shown.ElementAtOrDefault(nth - 1) : shown.LastOrDefault();
+    }
+
+    /// <summary>The active objects in the order they were made, which is the order that row numbers count in.</summary>
+    static IEnumerable<GameObject> ShownObjects()
+    {
+        return EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy);
     }
 
     static bool Named(Transform t, string path)
@@ -217,6 +223,7 @@
     /// (missing art) whose UIButtonMessage calls Method on the panel, as NGUI does; "Panel.Method:Button" names
     /// that button (e.g. a list row's "btn_buy", a tab "btn_1"), which the method gets as its sender.
     /// Of several shown objects (rows) of that name, nth names which (1 the first); 0 takes the last.
+    /// Buttons lists the shown objects' names with these numbers.
     /// </summary>
     public bool Click(string name, int nth = 0)
     {
@@ -310,6 +317,14 @@
         return true;
     }
 
+    /// <summary>An object that takes a click (greyed or not) and whose name the player can type: a space ends
+    /// the name on the command line, a slash makes it a path.</summary>
+    static bool IsButton(GameObject go)
+    {
+        return go.name.IndexOfAny(new[] { ' ', '/' }) < 0 && go.GetComponents<Component>()
+            .Any(c => c is UIButtonMessage || c is Collider || (c is UICheckbox && ((UICheckbox)c).enabled));
+    }
+
     /// <summary>A button whose collider is off (a greyed button): NGUI's touch does not reach it.</summary>
     static bool Off(GameObject go)
     {
@@ -351,19 +366,81 @@
     public string Show()
     {
         var sb = new StringBuilder();
-        foreach (GameObject go in EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy))
-        {
-            var panel = go.GetComponents<MonoBehaviour>().FirstOrDefault(m => m is SUIPanel || m is RiseWord || s_levels.ContainsValue(m.GetType()));
+        foreach (GameObject go in ShownObjects())
+        {
+            MonoBehaviour panel = PanelOn(go);
             if (panel == null)
             {
                 continue;
             }
-            var texts = go.GetComponentsInChildren<UILabel>()
-                .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text))
-                .Select(l => l.name + "=" + l.text);
+            var texts = ShownLabels(go).Select(l => l.name + "=" + l.text);
             sb.AppendLine("[" + panel.GetType().Name + "] " + string.Join(" | ", texts));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Each active panel with the buttons on it, one panel a line ("-" for buttons under no panel); with panelName,
+    /// only the panels of that type. A button stands as Click takes it: its name, and its number when several
+    /// objects of that name are shown; then its first label's text and "(off)" when it is greyed.
+    /// </summary>
+    public string Buttons(string panelName = null)
+    {
+        List<GameObject> shown = ShownObjects().ToList();
+        // all shown objects count for a number, not the buttons alone, as FindShown counts them
+        ILookup<string, GameObject> byName = shown.ToLookup(o => o.name);
+        var sb = new StringBuilder();
+        foreach (var group in shown.Where(o => IsButton(o)).GroupBy(o => PanelAbove(o.transform)))
+        {
+            string title = group.Key != null ? group.Key.GetType().Name : "-";
+            if (panelName != null && title != panelName)
+            {
+                continue;
+            }
+            var texts = group.Select(o => ButtonText(o, byName[o.name].ToList()));
+            sb.AppendLine("[" + title + "] " + string.Join(" | ", texts));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>One button's entry in the list; sameName holds all shown objects of its name.</summary>
+    static string ButtonText(GameObject go, List<GameObject> sameName)
+    {
+        string text = go.name;
+        if (sameName.Count > 1)
+        {
+            text += " " + (sameName.IndexOf(go) + 1);
+        }
+        UILabel label = ShownLabels(go).FirstOrDefault();
+        if (label != null)
+        {
+            text += "=" + label.text;
+        }
+        return Off(go) ? text + " (off)" : text;
+    }
+
+    /// <summary>The active labels on the object and below it that have a text.</summary>
+    static IEnumerable<UILabel> ShownLabels(GameObject go)
+    {
+        return go.GetComponentsInChildren<UILabel>()
+            .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text));
+    }
+
+    /// <summary>The panel (a screen, a level's root, a floating word) that the object itself carries, or null.</summary>
+    static MonoBehaviour PanelOn(GameObject go)
+    {
+        return go.GetComponents<MonoBehaviour>().FirstOrDefault(m => m is SUIPanel || m is RiseWord || s_levels.ContainsValue(m.GetType()));
+    }
+
+    /// <summary>The nearest panel at or above t, or null.</summary>
+    static MonoBehaviour PanelAbove(Transform t)
+    {
+        MonoBehaviour panel = null;
+        for (; t != null && panel == null; t = t.parent)
+        {
+            panel = PanelOn(t.gameObject);
+        }
+        return panel;
     }
 
     /// <summary>Does one line of the player's input; returns false on quit.</summary>
@@ -377,6 +454,10 @@
                 bool clicked = parts.Length > 2 ? int.TryParse(parts[2], out nth) && Click(parts[1], nth) : Click(parts[1]);
                 Say(clicked ? "clicked " + string.Join(" ", parts.Skip(1)) : "no " + string.Join(" ", parts.Skip(1)) + " shown");
                 Frames(20); // fewer than a floating word's 30, so that `show` still sees a refusal's word
+                break;
+            case "buttons":
+                string list = Buttons(parts.Length > 1 ? parts[1] : null);
+                Say(list.Length > 0 ? list : "no buttons" + (parts.Length > 1 ? " on " + parts[1] : string.Empty) + " shown");
                 break;
             case "drag":
                 string[] d = line.Trim().Split(' ');
@@ -410,7 +491,7 @@
             case "":
                 break;
             default:
-                Say("commands: click NAME [N] | drag NAME DX DY | type NAME TEXT | open FUNCTION | show | wait FRAMES | quit");
+                Say("commands: click NAME [N] | drag NAME DX DY | type NAME TEXT | open FUNCTION | show | buttons [PANEL] | wait FRAMES | quit");
                 break;
         }
         return !Application.QuitRequested;
